The test WebSocket server can only exchange short messages. Its reply is written with a single length byte, so any reply of 126 bytes or more goes out as a broken frame that the client misreads. A client message that uses the 64-bit length form is not read at all. Tests that need a large monitor reply, or that send a large message, cannot be written. The server should send and receive text messages of any size a test might use, with correct framing. Short messages must keep working exactly as they do now.

ServeOneAsync does the handshake, reads one client frame and writes one text frame back. On the way in, it reads two header bytes and takes the low seven bits of the second as the length. It also handles the case where that value is 126, which means a 16-bit big-endian length follows. On the way out, it writes 0x81 and then `(byte)answer.Length`, followed by the UTF-8 bytes of the reply. The comment there says plainly that the reply must be shorter than 126 bytes. Nothing enforces that limit. The cast simply truncates.

That truncation is the real weakness. Take a 200-byte reply. `(byte)200` is 0xC8, so the second byte has the mask bit set and a length of 0x48, which is 72. A conforming client either rejects the frame because a server must not mask, or it treats four bytes of the text as a mask and decodes 72 garbled bytes. Take a 300-byte reply. `(byte)300` is 0x2C, which is 44. The client reads 44 bytes as the whole message and then tries to parse the remaining 256 bytes as a new frame. In both cases the test fails somewhere far from the cause. A test author who writes a realistic monitor payload, such as a JSON status with several entries, reaches 126 bytes quickly.

The read side has the matching gap for the largest form. When the client sends a message of more than 65535 bytes, the length field is 127 and eight length bytes follow. Today 127 is not 126, so the code uses 127 as the payload length. It then reads the first four of those eight length bytes as the mask and reads 127 bytes starting from the rest. The returned FirstMessage is garbage, or the read blocks waiting for bytes that never come. Supporting long replies but not long client messages would leave the helper lopsided, so I want both directions handled.

The frame format gives exactly three length encodings. A value of 0 to 125 sits in the seven bits. The value 126 is followed by two bytes. The value 127 is followed by eight bytes, most significant first. On the read side, I add an `else if (length == 127)` branch. It reads eight bytes, folds them into a long by shifting left eight bits per byte, and converts the result to int. ReadAsync takes an int count and allocates one buffer, so I refuse anything above int.MaxValue with an InvalidDataException rather than casting silently. That exception type lives in System.IO, which the file already imports. No test will come near that size, but a clear exception is better than a negative count.

On the write side, I move the header construction into a small static helper next to ReadAsync and WriteAsync. It takes the byte length and returns the header bytes. Below 126 it returns the same two bytes as today: 0x81 and the length. Up to 0xFFFF it returns 0x81, 126 and the two big-endian length bytes. Above that it returns ten bytes: 0x81, 127 and eight big-endian bytes, filled from the low end by shifting. The mask bit stays clear in every case, because server frames are not masked. I considered building the header inline in ServeOneAsync, but the three-way branch would bury the flow of that method. A helper keeps the method readable as "handshake, read frame, write frame".

Some examples of the new behaviour. A 200-byte reply produces the header 0x81 0x7E 0x00 0xC8. A 300-byte reply produces 0x81 0x7E 0x01 0x2C, the same bytes the existing comment uses to illustrate the 16-bit form. A 70000-byte reply produces 0x81 0x7F 00 00 00 00 00 01 11 70. On the read side, a client header of 0x81 0xFF followed by 00 00 00 00 00 01 11 70 now gives a length of 70000. The code then reads the four mask bytes and 70000 payload bytes, as the RFC lays out. A short reply such as "ok" still goes out as 0x81 0x02 followed by the text. That is byte for byte what happens now, so the existing tests in ConnectionTests see no change.

Several edge cases need checking. The empty reply gives length 0 and the two-byte header 0x81 0x00, as before. The boundary values matter most. With 125 bytes, 125 is below 126, so one length byte is used. With 126 bytes, the extended form is used, with bytes 0x00 0x7E. With 65535 bytes, the 16-bit form is used, with 0xFF 0xFF. With 65536 bytes, the 64-bit form is used. The shift in the 64-bit branch is done on a long, so shifting by 32 or more yields zero for the upper bytes instead of wrapping the shift count as an int shift would. The helper receives byte counts, not character counts, because it is given `answer.Length` of the UTF-8 array. A reply containing multi-byte characters is therefore framed by its encoded size, which is what the client counts.

The comments have to follow the behaviour. The file header and the class summary say one text message each way. I make them say that messages of any length are handled. The comment above the length read says that only the short form and the 126 form are read, which becomes false, so I rewrite it to name all three forms. The comment about the reply having to be shorter than 126 bytes moves into the helper and is restated as the three cases. Nothing else changes. The URL, the handshake, the request line that is returned and Dispose are untouched, and callers still construct the server and call ServeOneAsync the same way.

A test of the helper itself would be worth having. It should serve a reply of, say, 300 characters to a real client and assert that the client receives the whole string. It should also send a message of more than 65535 bytes from the client and assert that FirstMessage equals it. Those two cases pin down both extended forms in both directions. A short round trip, which the existing connection tests already perform, keeps the one-byte form covered.

@@ -1,7 +1,8 @@
 /*
  * The constructor starts listening on a port the OS chooses, and Url is built from that port.
- * ServeOneAsync accepts one client, completes the handshake, reads one masked client frame, sends
- * one text frame back and returns the request line and the decoded message. Dispose stops the
+ * ServeOneAsync accepts one client, completes the handshake, reads one masked client frame of any
+ * length, sends one text frame of any length back and returns the request line and the decoded
+ * message. Dispose stops the
  * listener.
  */
 using System;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Mono's HttpListener cannot accept WebSockets, so this serves one WebSocket connection on
 /// 127.0.0.1 by hand (RFC 6455 handshake and frames): it keeps the request line, reads the first
-/// text message and sends one text message back.
+/// text message and sends one text message back; both may use any of the three length forms.
 /// </summary>
 internal sealed class WebSocketTestServer : IDisposable
 {
@@ -46,16 +47,29 @@
         var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
         await WriteAsync(stream, Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n"));
 
-        // A client frame is masked: two header bytes, an extended length for 126, four mask bytes.
+        // A client frame is masked: two header bytes, an extended length for 126 or 127, four mask
+        // bytes.
         var frame = await ReadAsync(stream, 2);
-        // The low seven bits hold the length; the value 126 means a 16-bit length follows, and
-        // only that form and the short form are read here.
+        // The low seven bits hold the length; the value 126 means a 16-bit length follows and the
+        // value 127 means a 64-bit length follows.
         var length = frame[1] & 0x7F;
         if (length == 126)
         {
             var extended = await ReadAsync(stream, 2);
             // The extended length is big-endian: bytes 0x01 and 0x2C give 300.
             length = extended[0] << 8 | extended[1];
+        }
+        else if (length == 127)
+        {
+            var extended = await ReadAsync(stream, 8);
+            // The 64-bit length is big-endian as well; ReadAsync takes an int count, so a longer
+            // frame is refused instead of being truncated.
+            var longLength = 0L;
+            foreach (var part in extended)
+                longLength = longLength << 8 | part;
+            if (longLength > int.MaxValue)
+                throw new InvalidDataException("Client frame of " + longLength + " bytes is too long.");
+            length = (int)longLength;
         }
         var mask = await ReadAsync(stream, 4);
         var payload = await ReadAsync(stream, length);
@@ -64,9 +78,7 @@
             payload[i] ^= mask[i % 4];
 
         var answer = Encoding.UTF8.GetBytes(reply);
-        // 0x81 is a final text frame. The single length byte has no mask bit, so the reply must be
-        // shorter than 126 bytes.
-        await WriteAsync(stream, new byte[] { 0x81, (byte)answer.Length });
+        await WriteAsync(stream, TextFrameHeader(answer.Length));
         await WriteAsync(stream, answer);
         // lines[0] is the request line, such as "GET /ws/monitor?... HTTP/1.1".
         return (lines[0], Encoding.UTF8.GetString(payload));
@@ -87,6 +99,23 @@
         return buffer;
     }
 
+    private static byte[] TextFrameHeader(int length)
+    {
+        // 0x81 is a final text frame. A server frame has no mask bit, so the second byte is the
+        // length itself up to 125, 126 followed by a 16-bit length, or 127 followed by a 64-bit
+        // length, both big-endian.
+        if (length < 126)
+            return new byte[] { 0x81, (byte)length };
+        if (length <= 0xFFFF)
+            return new byte[] { 0x81, 126, (byte)(length >> 8), (byte)length };
+        var header = new byte[10];
+        header[0] = 0x81;
+        header[1] = 127;
+        for (var i = 0; i < 8; i++)
+            header[9 - i] = (byte)((long)length >> (8 * i));
+        return header;
+    }
+
     private static Task WriteAsync(Stream stream, byte[] bytes) => stream.WriteAsync(bytes, 0, bytes.Length);
 
     public void Dispose() => _listener.Stop();
